The data-source drop-down for the database row shows only bare source names. Nothing shows which source the stored connection string already uses, and nothing tells two similar names apart. Choosing the source that is already in use also replaces the whole stored string with a plain "DSN=name", so any other attributes it holds are silently lost. The list should show each source with its driver description and open with the source in use highlighted. Choosing that source again, or closing without a choice, should leave the stored connection string exactly as it is.

Today EditValue allocates an ODBC environment and walks SQLDataSources from SQL_FETCH_FIRST to the end. It adds name.ToString() for each source to a ListBox and then blocks in DropDownControl until a click closes it. The description buffer is filled on every call but never read, so the list shows names only. Nothing compares the entries with the incoming value, so the list always opens with no highlight. Afterwards the code returns value only when SelectedItem is null. Any selected item becomes "DSN=" plus the item text, even when that item is the source the value already names.

The database row of the options settings uses this editor for its connection string. A stored value there may carry more than the DSN attribute, for example a user id. Under the present lines, a value of "DSN=Sales;UID=sa" with two sources, Sales on the SQL Server driver and Stock on the Access driver, opens a list of "Sales" and "Stock" with nothing highlighted. Clicking Sales returns "DSN=Sales", so the UID part is gone even though the user meant to keep what was there. Under the new lines the list reads "Sales (SQL Server)" and "Stock (Microsoft Access Driver (*.mdb))", with the first entry highlighted. Clicking it returns "DSN=Sales;UID=sa" unchanged, and clicking Stock returns "DSN=Stock" as before.

To show the description and still return the bare name, the ListBox needs items that hold both. I add a small private nested class, DataSourceItem, that keeps Name and Description. Its ToString gives the text the ListBox draws: the name alone when the description is empty, otherwise the name with the description in parentheses. An item class keeps the return path clean, because the name comes from the Name field. The alternative, adding formatted strings and cutting the name back out of the text, would break on names or descriptions that contain parentheses. The loop body now builds one of these items from two ToString copies of the buffers. The copies still matter, because the next SQLDataSources call overwrites both StringBuilders.

To find the source in use, I add a static helper, GetDataSourceName, that reads the DSN attribute from the connection string. It splits on semicolons and takes each part whose key, trimmed, equals "DSN" regardless of case. It returns the trimmed value with surrounding braces stripped, or null when value is not a string or has no DSN part. Stripping braces is safe because ODBC does not allow braces in data source names. A semicolon inside a braced value of some other attribute could confuse the split. At worst, though, that means no source is highlighted, and the old behavior still holds.

After the handle is freed and before DropDownControl, I scan the items for a Name equal to that DSN, ignoring case as the ODBC driver manager does. On the first match I remember the index in currentIndex and set SelectedIndex. Setting SelectedIndex before the control has a handle is fine for a ListBox, which applies the selection once the handle exists. It does not raise Click, so the drop-down does not close by itself. If a user source and a system source share a name, the first match wins, and picking the other one still yields a bare "DSN=name".

The return condition becomes "SelectedItem is null, or SelectedIndex equals currentIndex". Pressing Escape right after opening now leaves the highlight on the current source, and the stored string is kept. With no match, currentIndex stays -1 and SelectedItem is null unless the user chose something, so that case is unchanged. Any other selection returns "DSN=" plus the item's Name, the same text as before, because Name is exactly what the old item string held. Moving the highlight with the arrow keys and then closing still returns the highlighted source, as it does now.

One result a caller can notice changes. Picking the source already named in the value now returns the value itself rather than a freshly built "DSN=name". When the stored value is exactly "DSN=Sales", the two are the same. When it is "dsn=sales" or carries extra attributes, the stored text is now kept as it is. That is the point of the change.

The comments have to follow. The header says the editor copies each data source name into the ListBox and returns the previous value when nothing is chosen, so it now also mentions the description and re-picking the source in use. The class summary gains a sentence about the description and the highlight. The comment above the final return no longer claims SelectedItem stays null after Escape, because the highlight may already be set.

A test should pin down GetDataSourceName on "DSN=Sales;UID=sa", " dsn = {Sales} ", "UID=sa" and null, expecting Sales, Sales, null and null. It should also check DataSourceItem.ToString with an empty and a non-empty description. The editor flow itself needs an interactive drop-down, so I check by hand that the current source opens highlighted, that re-picking it keeps the extra attributes, and that another pick still yields "DSN=" plus the name.

@@ -1,8 +1,9 @@
 /*
  * Provides the drop-down editor for the connection-string row by calling odbc32 directly.
  * EditValue allocates an environment handle, requests ODBC 3 behavior, copies each data source
- * name into a ListBox and frees the handle before showing the list. It returns the previous value
- * when nothing is chosen.
+ * name with its driver description into a ListBox and frees the handle before showing the list,
+ * with the source named in the current value highlighted. It returns the previous value when
+ * nothing is chosen or when the source already in use is chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Drop-down of the ODBC data sources for the database row. A pick returns "DSN=name".
+    /// Each source is listed with its driver description, and the one in use is highlighted.
     /// </summary>
     class SelectDataSource : UITypeEditor
     {
@@ -31,6 +33,46 @@
 
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
+
+        /// <summary>
+        /// One entry of the drop-down: the data source name, shown with its driver description.
+        /// </summary>
+        private sealed class DataSourceItem
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public DataSourceItem(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            public override string ToString()
+            {
+                return Description.Length == 0 ? Name : Name + " (" + Description + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the DSN attribute of a connection string, or null when it has none.
+        /// </summary>
+        private static string GetDataSourceName(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                return null;
+            }
+            foreach (string part in connectionString.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals > 0 && string.Equals(part.Substring(0, equals).Trim(), "DSN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(equals + 1).Trim().Trim('{', '}');
+                }
+            }
+            return null;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -58,21 +100,35 @@
             // capacity.
             for (short direction = 2; (SQLDataSources(env, direction, name, 256, out nameLength, description, 256, out descriptionLength) & ~1) == 0; direction = 1)
             {
-                // ToString copies the buffer, so the next call overwriting it leaves the items
+                // ToString copies the buffers, so the next call overwriting them leaves the items
                 // already added unchanged.
-                listBox.Items.Add(name.ToString());
+                listBox.Items.Add(new DataSourceItem(name.ToString(), description.ToString()));
             }
             // The handle is freed before the drop-down opens, so it is not held while the user
             // chooses.
             SQLFreeHandle(1, env);
+            // The source named in the current connection string is highlighted, so the user sees
+            // which one is in use. The comparison ignores case, as ODBC does for source names.
+            string currentName = GetDataSourceName(value as string);
+            int currentIndex = -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (string.Equals(((DataSourceItem)listBox.Items[i]).Name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentIndex = i;
+                    listBox.SelectedIndex = i;
+                    break;
+                }
+            }
             editorService.DropDownControl(listBox);
-            // Closing without a click, for example by pressing Escape or clicking away, leaves
-            // SelectedItem null, and the stored connection string is kept.
-            if (listBox.SelectedItem == null)
+            // Closing without a choice, for example by pressing Escape or clicking away, leaves
+            // either nothing or the source in use selected, and the stored connection string is
+            // kept. Picking the source in use again keeps it too, with any other attributes.
+            if (listBox.SelectedItem == null || listBox.SelectedIndex == currentIndex)
             {
                 return value;
             }
-            return "DSN=" + listBox.SelectedItem;
+            return "DSN=" + ((DataSourceItem)listBox.SelectedItem).Name;
         }
     }
 }
